Compound undo steps are built by wrapping two items at a time. When an edit keeps merging into the top of the undo stack, the result is a chain of nested pairs, one level deeper per merge. Undoing then recurses once per level, so a long merged run costs a deep call stack and could overflow it. A compound step should instead hold its pieces as one flat sequence, replayed with the same ordering and effect as today, without call depth growing with the number of merges.

Today a COMPOSE item holds exactly two children in the private fields ui1 and ui2. When it is played, it plays ui2 and then ui1. Either child can itself be a COMPOSE item. The model merges into its top item with pushUndo(UndoItem.newCompose(top, ui)), so each merge wraps the previous top in one more pair. After n merges the first child is nested n levels deep, and play descends through every level before it reaches the oldest step.

The replay order is correct. The shape is the weakness. The call depth of play grows with the length of the merged run. A long burst of typing or repeated deletes merged into one undo step becomes a recursion as deep as the burst is long. In C#, a stack overflow cannot be caught and ends the process, which is a harsh way to lose an editing session. The deep tree also keeps a separate wrapper object for every merge level.

I want a composite to be a flat list of non-composite steps, stored in the order they must be replayed. Playing a composite then means walking that list once. Nothing in the list is itself a composite, so the depth is fixed at two: the composite's play, then the step's play. That holds however many merges built the list.

newCompose keeps its signature. It still takes ui1 and ui2, and its meaning stays "replay ui2, then ui1". Internally it builds a fresh list: first the steps of ui2, then the steps of ui1. A small private static helper does the appending. For a composite argument it copies that composite's already-flat steps in their stored order. For anything else it adds the item itself. Because every composite goes through this on creation, the no-nesting rule holds by induction, and the helper never needs to recurse.

Here is how the order works out. Let a and c be insert items and b a delete item. newCompose(a, b) today is a pair that plays b then a. Under the new code its list is [b, a]. Merging again with newCompose(thatPair, c) today plays c, then enters the pair and plays b, then a: order c, b, a at depth three. The new list is [c] followed by the pair's steps [b, a], giving [c, b, a], played in one loop at depth two. The order is identical. For a hundred merges the old depth is about a hundred frames and the new depth is still two.

I considered two other options. One is to keep the binary tree and walk it with an explicit stack inside play. That avoids overflow but keeps every wrapper object, and it needs a hand-managed traversal to keep the "second before first" order. Flattening once at construction is simpler, and play becomes trivial. Another option is to append the new step to the existing composite's list in place. That is cheaper, but the older item may still be referenced elsewhere, probably in an undo or redo buffer, and mutating it would change what that reference replays. Copying keeps every UndoItem immutable after its factory returns, as all the other factories already are. The price is that each merge copies the previous list, so a run of n merges costs on the order of n squared element copies in total. For realistic edit bursts that is negligible next to the box operations each step performs.

Null arguments need care. Today newCompose accepts a null child without complaint, and the failure comes later: play throws a NullReferenceException when it reaches the null child, after playing whatever came before it. The helper therefore checks for null before reading undoMode and adds a null item as a plain step. Construction still succeeds, and the failure still happens during play at the same point in the sequence. The INSERT, DELETE and STYLE branches are untouched, so their behaviour stays exactly as it is.

The file needs a using for System.Collections.Generic to get List. I use the standard generic list rather than whatever collection the model uses for its buffers, so the class has no new dependency on editor code. The ui1 and ui2 fields are private, so replacing them with a private list breaks no caller. The comment above the old COMPOSE branch describing "ui2 before ui1" becomes the comment on newCompose, where the ordering is now decided. The file header says an item records one edit. I adjust it to say that a composite records a flat run of edits.

A test should pin down the ordering and the flatness. Build small composites, including nested ones produced by repeated newCompose(top, ui), and check that play applies steps to a FormulaModel in the same order the old nested code did. Include a case where the first argument is a composite, one where the second is, and one where both are. A long chain of merged items, in the thousands, should replay without any growth in stack depth. A composite whose child is null should still throw on play rather than at construction.

Undo results, the order in which steps touch the model, and the public factory signatures all stay the same. Only the internal shape of composite items and the resulting call depth change.

@@ -1,6 +1,8 @@
 /*
- * Records one formula edit; the factories fill in its kind and play replays it on a FormulaModel.
+ * Records one formula edit, or for COMPOSE a flat run of edits; the factories fill in its kind
+ * and play replays it on a FormulaModel.
  */
+using System.Collections.Generic;
 using com.belrabex.editor.formula.box;
 
 namespace com.belrabex.editor.formula
@@ -15,7 +17,8 @@
 		private int undoMode;
 		private int x0, x1, mode;
 		private AbstractBox b;
-		private UndoItem ui1,ui2;
+		// For COMPOSE only: the steps in replay order. None of them is itself a COMPOSE item.
+		private List<UndoItem> steps;
 
 		private UndoItem(){}
 	  
@@ -52,9 +55,26 @@
 		{
 			UndoItem a = new UndoItem();
 			a.undoMode = COMPOSE;
-			a.ui1 = ui1;
-			a.ui2 = ui2;
+			// ui2 is replayed before ui1. Nested composites are flattened here, so replaying
+			// a long run of merged items never recurses deeper than one level.
+			a.steps = new List<UndoItem>();
+			appendSteps(a.steps, ui2);
+			appendSteps(a.steps, ui1);
 			return a;
+		}
+
+		// Adds the steps of one item to a replay list. A COMPOSE item contributes its own
+		// steps, which are already flat and in order; any other item is added as it is.
+		private static void appendSteps(List<UndoItem> list, UndoItem item)
+		{
+			if (item != null && item.undoMode == COMPOSE)
+			{
+				list.AddRange(item.steps);
+			}
+			else
+			{
+				list.Add(item);
+			}
 		}
 
 		public  void play(FormulaModel f)
@@ -72,9 +92,11 @@
 			}
 			else if(undoMode == COMPOSE)
 			{
-				// ui2 is replayed before ui1.
-				ui2.play(f);
-				ui1.play(f);
+				// The steps are flat and already in replay order.
+				foreach (UndoItem step in steps)
+				{
+					step.play(f);
+				}
 			}
 			else if (undoMode == STYLE) {
 				// The saved box goes back as the whole formula when it has no parent, otherwise
